The download tests cover only a single successful fetch and one 404. Nothing checks that a downloaded sheet is cached like one saved with SaveTSV: that it outlives Engine.Reset, that ClearCache drops it, and that a later download replaces it. Nothing checks that a failed download leaves the shipped sheet readable, or that a retry after a failure succeeds once the server has the file. Also, when the loopback server never answers, the test fails later on an unrelated status mismatch and never says that the wait ran out. These cases and a clear timeout message are wanted.

The download test today builds a "web" folder under the per-test data folder and writes demo-content-sheet/0.tsv with a three-line body. It starts a LoopbackWebServer over that folder, points UNITY_WEB_HOST at it, and then downloads "cars" and "upgrades". It checks the Ready and Error statuses, the progress, the callback counts, the 404 text and the saved body. That covers one happy download and one missing file. It stops there. How a downloaded copy behaves after that is left to the SaveTSV half of the LoadTSV test.

I see two gaps. The first is coverage. The cache rules (a copy wins over the shipped sheet, it survives Engine.Reset, ClearCache deletes it and sets modifiedDate back to MinValue) are only tested for copies written by SaveTSV. A downloaded copy probably goes through the same path, but no test holds that in place. A failed download is checked for its status and message. It is not checked for what it leaves on disk or what LoadTSV reads afterwards. There is no retry after an Error, and there is no second download over an existing copy. Those are the ordinary ways the feature is used, so they are what should be tested next.

The second gap is Run. It pumps at most 1000 frames with a 5 ms sleep each. Its summary says it "returns quietly on timeout and leaves the failure to the assertions that follow". Suppose the server thread never answers. Run gives up, and the next line, Assert.Equal(FileUpdateStatus.Ready, m.Files["cars"].status), reports Ready expected and Working actual. That failure does not say the wait timed out, and it does not name the sheet. Once the file has several more downloads, each with its own wait, a silent timeout becomes harder to place.

I fix the timeout first because everything else builds on it. Run now returns whether done held when it stopped. The loop condition does not change, and after the loop it evaluates done once more and returns the result. A small AwaitDownload wraps the Working check that both existing waits already spell out inline. It asserts Run's result with a message that names the sheet, for example "cars is still Working after Run gave up". I keep Run itself generic and put the assertion in the wrapper. The coroutine test uses Engine.Frames directly and does not need Run, and a future caller may still want to poll without failing. Run is private to this class, so the new bool return breaks no caller.

The setup block is the next thing to factor out, because each new test needs a served folder. A Serve helper takes (folder, file, body) triples. It creates the "web" folder, writes each file through WriteServed, starts the server, sets UNITY_WEB_HOST and hands back the server for a using declaration. WriteServed stays on its own because the retry and replacement tests have to change the served files while the server is running. Both helpers are instance methods, since they use dataDir from the base class. The body "Cars\t\nid\tprice\ncar_07\t700" appears once in the setup and once in the byte-for-byte check of the saved file. I move it into a CarsBody constant so the file written and the file expected cannot drift apart. The existing test keeps every check it has. Only the setup lines, the byte-for-byte check and the two inline Run calls change form, and the comment about how the server maps folders and files stays with the call.

I also make the existing 404 case stricter in place. After the upgrades download ends in Error, the test now asserts that GetTSVPath("upgrades", true) does not exist. It also asserts that LoadTSV("upgrades")[1]["bonus"] is still "0.1", the value the LoadTSV test reads from the shipped sheet. A failed download should write no copy. Without that check, a partial or empty file left after a 404 could hide the shipped sheet and no test would notice.

The first new test follows a downloaded copy through Engine.Reset and ClearCache. It serves CarsBody, downloads cars and waits for Ready. Then it resets the engine and takes the instance again. It expects modifiedDate not to be MinValue and LoadTSV("cars")[0]["id"] to be "car_07". After ClearCache it expects the file to be gone, modifiedDate to be MinValue and row 0 to be "car_01" again. These are the same expectations the LoadTSV test states for a SaveTSV copy, applied to a copy that came from the server. The environment variable and the server both outlive Engine.Reset, because neither belongs to the engine.

The second new test starts with nothing served at all, so the first cars request gets a 404. Here the status is Error, failed contains "404", ok is 0, no cached file exists and LoadTSV still gives "car_01". Then WriteServed puts CarsBody in place, failed is set back to null, and the same download runs again. Right after the call the status must be Working. The existing test already relies on that, and it also proves that an earlier Error does not block a new request. After the wait the status is Ready, ok is 1, failed is still null and price reads "700". Resetting failed to null matters. Without it, failed would still hold the first 404 message, and Assert.Null(failed) would fail even on a clean retry.

The third new test covers replacement. It downloads CarsBody, then rewrites the served file to a body with car_08 at price 800 and downloads again. The saved file must equal the new body exactly. Row 0 must read "car_08" and "800", and ok must be 2. The server reads its folder per request, so this checks that DownloadTSV overwrites the copy and does not keep the first one or append to it.

Here are two worked inputs. Serve nothing and download cars. Today the test has no such case. With the new test, the result is Error, a failure message containing "404", no file at GetTSVPath("cars", true) and "car_01" from LoadTSV. Now take the existing test with a server that never answers. Today the failure reads as a Ready/Working mismatch one line after Run. Afterwards it reads "cars is still Working after Run gave up", at the line that waited.

Some edge cases I keep out on purpose. The unknown-sheet download stays exactly as it is, and AwaitDownload is never used for "nope", because m.Files["nope"] is probably not a valid lookup. I add no test of a download started while another is still Working. The file gives me no hint of what that should do, and I will not guess at behaviour the manager may not define. The other sheet lists reached through NextFile are left out too. Whether their folders use the same 0.tsv mapping would still have to be checked before a test could rely on it.

Finally, the header comment gets a clause saying that downloads now include failures, retries and copies that replace or outlive earlier ones. The Run summary is rewritten so it no longer claims to return quietly. It now says that Run reports whether the condition held and that AwaitDownload turns a false result into a named failure. The other comments near the changed lines stay accurate: the Working-after-call remark, the 404 remark and the byte-for-byte remark all still describe what the code checks.

@@ -1,7 +1,9 @@
 /*
  * Tests localized labels for both UI Text and TextMesh through ILocalizedLabel. It also covers
  * TSVManager choosing between shipped sheets and downloaded copies, downloads from a loopback web
- * server, UniversalCoroutine, and TSVData's matrix parsing. Cached files land in the base class's
+ * server (including failed downloads, retries after a failure, and downloaded copies that outlive
+ * Engine.Reset or are replaced by a later download), UniversalCoroutine, and TSVData's matrix
+ * parsing. Cached files land in the base class's
  * per-test data folder, so they are gone before the next test.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public class LocalizationTsvTests : EngineTest
     {
+        // The served "cars" sheet: a descriptor line, the header and one row, car_07 at 700.
+        const string CarsBody = "Cars\t\nid\tprice\ncar_07\t700";
+
         [Fact]
         public void LabelsShowCurrentLanguageTextSizedFormattedAndExplicit()
         {
@@ -129,14 +134,9 @@
         [Fact]
         public void DownloadTSVSavesSheetOrReportsServerError()
         {
-            var web = Path.Combine(dataDir, "web");
             // The server maps the folder named by spreadsheet id and the file 0.tsv to the "cars"
             // sheet. Upgrades has no file, so its request gets a 404.
-            Directory.CreateDirectory(Path.Combine(web, "demo-content-sheet"));
-            File.WriteAllText(Path.Combine(web, "demo-content-sheet", "0.tsv"), "Cars\t\nid\tprice\ncar_07\t700");
-            using var server = new LoopbackWebServer(web);
-            server.Start();
-            Environment.SetEnvironmentVariable("UNITY_WEB_HOST", server.Url);
+            using var server = Serve(("demo-content-sheet", "0.tsv", CarsBody));
             var m = TSVManager.Instance;
             int ok = 0;
             string failed = null;
@@ -146,21 +146,98 @@
             // The status is already Working after the call returns, so the download finishes
             // later, during the frames that Run pumps.
             Assert.Equal(FileUpdateStatus.Working, m.Files["cars"].status);
-            Run(() => m.Files["cars"].status != FileUpdateStatus.Working);
+            AwaitDownload(m, "cars");
             Assert.Equal(FileUpdateStatus.Ready, m.Files["cars"].status);
             Assert.Equal(1f, m.Files["cars"].progress);
             Assert.Equal(1, ok);
             // The body is saved byte for byte as the downloaded copy, and LoadTSV then reads it.
-            Assert.Equal("Cars\t\nid\tprice\ncar_07\t700", File.ReadAllText(m.GetTSVPath("cars", true)));
+            Assert.Equal(CarsBody, File.ReadAllText(m.GetTSVPath("cars", true)));
             Assert.Equal("700", m.LoadTSV("cars")[0]["price"]);
 
             m.DownloadTSV("upgrades", () => ok++, r => failed = r);
-            Run(() => m.Files["upgrades"].status != FileUpdateStatus.Working);
+            AwaitDownload(m, "upgrades");
             // On a 404 the status becomes Error and the failure callback gets a message containing
             // the code, while ok stays 1.
             Assert.Equal(FileUpdateStatus.Error, m.Files["upgrades"].status);
             Assert.Contains("404", failed);
             Assert.Equal(1, ok);
+            // The failed download writes no copy, so the shipped sheet is still what LoadTSV reads.
+            Assert.False(File.Exists(m.GetTSVPath("upgrades", true)));
+            Assert.Equal("0.1", m.LoadTSV("upgrades")[1]["bonus"]);
+        }
+
+        [Fact]
+        public void DownloadedCopyOutlivesResetUntilClearCache()
+        {
+            // A downloaded sheet is cached like one saved with SaveTSV: it wins over the shipped
+            // sheet after Engine.Reset, and ClearCache brings the shipped sheet back.
+            using var server = Serve(("demo-content-sheet", "0.tsv", CarsBody));
+            var m = TSVManager.Instance;
+            m.DownloadTSV("cars", () => { }, r => { });
+            AwaitDownload(m, "cars");
+            Assert.Equal(FileUpdateStatus.Ready, m.Files["cars"].status);
+
+            Engine.Reset();
+            m = TSVManager.Instance;
+            Assert.NotEqual(DateTime.MinValue, m.Files["cars"].modifiedDate);
+            Assert.Equal("car_07", m.LoadTSV("cars")[0]["id"]);
+
+            m.ClearCache();
+            Assert.False(File.Exists(m.GetTSVPath("cars", true)));
+            Assert.Equal(DateTime.MinValue, m.Files["cars"].modifiedDate);
+            Assert.Equal("car_01", m.LoadTSV("cars")[0]["id"]);
+        }
+
+        [Fact]
+        public void FailedDownloadKeepsShippedSheetAndRetrySucceeds()
+        {
+            // Nothing is served at first, so the cars request gets a 404 and leaves no copy.
+            using var server = Serve();
+            var m = TSVManager.Instance;
+            int ok = 0;
+            string failed = null;
+            m.DownloadTSV("cars", () => ok++, r => failed = r);
+            AwaitDownload(m, "cars");
+            Assert.Equal(FileUpdateStatus.Error, m.Files["cars"].status);
+            Assert.Contains("404", failed);
+            Assert.Equal(0, ok);
+            Assert.False(File.Exists(m.GetTSVPath("cars", true)));
+            Assert.Equal("car_01", m.LoadTSV("cars")[0]["id"]);
+
+            // Once the file is served, the same download goes back to Working and then succeeds,
+            // running only the success callback.
+            WriteServed("demo-content-sheet", "0.tsv", CarsBody);
+            failed = null;
+            m.DownloadTSV("cars", () => ok++, r => failed = r);
+            Assert.Equal(FileUpdateStatus.Working, m.Files["cars"].status);
+            AwaitDownload(m, "cars");
+            Assert.Equal(FileUpdateStatus.Ready, m.Files["cars"].status);
+            Assert.Equal(1, ok);
+            Assert.Null(failed);
+            Assert.Equal("700", m.LoadTSV("cars")[0]["price"]);
+        }
+
+        [Fact]
+        public void SecondDownloadReplacesFirstCopy()
+        {
+            using var server = Serve(("demo-content-sheet", "0.tsv", CarsBody));
+            var m = TSVManager.Instance;
+            int ok = 0;
+            m.DownloadTSV("cars", () => ok++, r => { });
+            AwaitDownload(m, "cars");
+            Assert.Equal("car_07", m.LoadTSV("cars")[0]["id"]);
+
+            // The server reads the folder on each request, so a changed body is what the second
+            // download saves, byte for byte, in place of the first copy.
+            const string replaced = "Cars\t\nid\tprice\ncar_08\t800";
+            WriteServed("demo-content-sheet", "0.tsv", replaced);
+            m.DownloadTSV("cars", () => ok++, r => { });
+            AwaitDownload(m, "cars");
+            Assert.Equal(FileUpdateStatus.Ready, m.Files["cars"].status);
+            Assert.Equal(2, ok);
+            Assert.Equal(replaced, File.ReadAllText(m.GetTSVPath("cars", true)));
+            Assert.Equal("car_08", m.LoadTSV("cars")[0]["id"]);
+            Assert.Equal("800", m.LoadTSV("cars")[0]["price"]);
         }
 
         [Fact]
@@ -186,16 +263,52 @@
 
         /// <summary>
         /// Pumps up to 1000 frames with 5 ms sleeps, about 5 seconds, so the server thread can
-        /// answer. It returns quietly on timeout and leaves the failure to the assertions that
-        /// follow.
+        /// answer. It returns whether done held when it stopped; AwaitDownload turns a false
+        /// result into a failure that names the sheet.
         /// </summary>
-        static void Run(Func<bool> done)
+        static bool Run(Func<bool> done)
         {
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Engine.Frame();
                 Thread.Sleep(5);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Pumps frames until the sheet's status leaves Working, and fails with the sheet's name
+        /// if it is still Working when Run gives up.
+        /// </summary>
+        static void AwaitDownload(TSVManager m, string sheet)
+        {
+            Assert.True(Run(() => m.Files[sheet].status != FileUpdateStatus.Working), $"{sheet} is still Working after Run gave up");
+        }
+
+        /// <summary>
+        /// Writes each (folder, file, body) under the "web" folder of the per-test data folder,
+        /// starts a loopback server over it and points UNITY_WEB_HOST at it. The caller disposes
+        /// the server.
+        /// </summary>
+        LoopbackWebServer Serve(params (string folder, string file, string body)[] files)
+        {
+            Directory.CreateDirectory(Path.Combine(dataDir, "web"));
+            foreach (var (folder, file, body) in files)
+                WriteServed(folder, file, body);
+            var server = new LoopbackWebServer(Path.Combine(dataDir, "web"));
+            server.Start();
+            Environment.SetEnvironmentVariable("UNITY_WEB_HOST", server.Url);
+            return server;
+        }
+
+        /// <summary>
+        /// Writes or overwrites one served file, also while the server is running.
+        /// </summary>
+        void WriteServed(string folder, string file, string body)
+        {
+            var dir = Path.Combine(dataDir, "web", folder);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, file), body);
         }
 
         [Fact]
